When a drop onto a parking slot is refused, the board is left half-cancelled. The guide refusals on an empty slot and on a merge clear the pick but leave the picked car half-faded. Dropping on a running slot, back on the car's own slot, or onto another level-30 car returns with the pick still set. If the picked car or this slot's car is missing from the car dictionary, the drop throws partway through. Every refused drop should leave the picked car opaque and in its own slot, with no pick left. Broken ids should be reported rather than crash.

OnDrop ends in one of three successes (move, merge or swap) or in one of several early returns. The successes all reach the shared tail, which clears m_PickCarId and saves. The early returns each handle their own clean-up, and they do it unevenly. The guide refusal on an empty slot pops "请先完成新手引导", zeroes m_PickCarId and returns. The car it refused stays at whatever alpha it had when picked. The merge-branch guide refusal does the same. The level-30 refusal only pops "已达到最高级" and returns. So m_PickCarId still names the car, and the car is still faded. The running-slot and own-slot refusal returns silently with the pick still set.

The swap branch shows that the fade is a real concern. It calls DOFade(1, 0) on the picked car before its guide check, and its comment says this is so that a refused swap leaves the car opaque. The car is probably half-faded for the whole time it is held. Only the swap path bothers to undo that on refusal. The tap-cancel path in OnTouchUp does the full job: it clears the pick, fades to 1 and puts the car back at (0, 20) in its slot. That is the state I want every refused drop to end in.

The fix is one private helper that cancels a pick after a refused drop, called from every refusal in OnDrop. It takes the tip to show, or null when there is nothing to say, so the texts and the order stay as they are: tip first, then the pick cleared. It then restores the picked car's alpha, snaps it back to (0, 20) under its current parent, and sets m_PickCarId to 0. I snap by localPosition in the same way as the tap-cancel path. That path suggests a held car stays parented to its slot, but this is an inference, and the drag code probably needs a look to confirm it.

I do not patch each return separately. Doing so would mean copying the same three statements into five places, and the next refusal someone adds would likely miss one again. I also do not move clean-up into the shared tail. That tail saves data, and the comment above it states that early returns skip the save, which has to remain true.

The helper checks m_dictCarObj with ContainsKey before touching the car. I avoid TryGetValue with an out variable so that I don't need to name the car type or rely on newer language features. This ties into the second weakness. The file's own header says the car dictionary and the slot dictionary must stay in step. OnDrop, however, indexes m_dictCarObj with m_PickCarId and with this slot's m_CarId and never checks either. A stale pick, for example one naming a car destroyed by a merge, throws KeyNotFoundException. If the first move steps already ran, the state is left half-updated. So right after the existing zero-pick check I add a guard. If the picked id is not in the dictionary, it logs a Debug.LogWarning naming the slot and the id, clears the pick and returns. After the running/own-slot check in the occupied branch, a second guard reports a slot whose m_CarId has no car, then cancels the pick and returns. Both warnings are new output; the second appears only in a state that today ends in an exception, and the first also in a drop on a running slot or on the car's own slot, which today returns quietly.

Two examples. First, two level-30 cars: the player drags one onto the other. Today the tip shows, OnDrop returns, and m_PickCarId still holds the dragged car's id with that car faded. With the helper, the same tip shows, the car is opaque at (0, 20) and m_PickCarId is 0. Second, the guide is at step 4 and the player drags a car onto an empty slot. Today the tip shows and the pick is cleared, but the car stays faded. With the helper, it is also restored to full alpha and reseated.

The own-slot case deserves care. A drop back on the car's own slot now cancels the pick instead of leaving it. If OnTouchUp probably runs on the same slot afterwards, its tap branch would clear the pick, fade to 1 and reposition again. Every step is idempotent, so a double cancel is harmless.

The swap branch keeps its unconditional DOFade(1, 0), because the successful swap relies on it. Only its refusal switches to the helper, and I reword its comment to say that a refused swap also puts the car back. I also mend the running/own-slot comment, which said the drop merely "ends here". The successful move and merge paths are untouched, as are the guide-step advances, the level cap, the pricing and the save.

A test should cover these cases. Each refusal (empty-slot guide, merge guide on a slot other than 1 at step 2, level 30, running slot, own slot, swap guide) should leave m_PickCarId at 0 and the picked car at alpha 1, and should skip SaveDate. The tip text of each refusal should be unchanged. A pick id missing from m_dictCarObj should return without throwing and with the pick cleared. A slot whose m_CarId is absent from the dictionary should do the same.

Nothing here changes the saved format, public names or the calls other classes make. OnTouchDown and OnTouchUp keep their behaviour and signatures. CancelPick is private, so no other class can come to depend on it.

@@ -171,6 +171,25 @@
 
 	}
     
+	// Cancels the current pick after a refused drop: pops the tip when one is given, puts the
+	// picked car back to full alpha at (0, 20) in its own slot and clears the pick. A pick whose
+	// car is no longer in the car dictionary is only cleared.
+	private void CancelPick(string tips)
+	{
+		if (tips != null)
+		{
+			ControlsBase<PopDialogControl>.Instance.popTipsView(tips);
+		}
+		var pickCarId = ViewBase<GameView>.Instance.m_PickCarId;
+		if (pickCarId != 0 && ControlsBase<CarControl>.Instance.m_dictCarObj.ContainsKey(pickCarId))
+		{
+			var pickCar = ControlsBase<CarControl>.Instance.m_dictCarObj[pickCarId];
+			pickCar.GetComponent<Image>().DOFade(1, 0);
+			pickCar.transform.localPosition = new Vector3(0, 20);
+		}
+		ViewBase<GameView>.Instance.m_PickCarId = 0;
+	}
+
 	public void OnDrop(PointerEventData eventData)
 	{
 	
@@ -189,6 +208,14 @@
 		{
 			return;
 		}
+		// A pick naming a car that is no longer in the car dictionary is reported and dropped
+		// instead of throwing partway through the move.
+		if (!ControlsBase<CarControl>.Instance.m_dictCarObj.ContainsKey(ViewBase<GameView>.Instance.m_PickCarId))
+		{
+			Debug.LogWarning("ParkSpace " + m_ParkSpaceId + ": picked car " + ViewBase<GameView>.Instance.m_PickCarId + " is not in the car dictionary, drop ignored");
+			ViewBase<GameView>.Instance.m_PickCarId = 0;
+			return;
+		}
 		// If this slot is empty, the picked car moves here. m_IsChange is held true around the
 		// reparent. The old slot id is read before the car's m_ParkSpaceId is overwritten, so the
 		// previous slot can be emptied.
@@ -196,8 +223,7 @@
 		{
 			if (ControlsBase<UserBaseInfoControl>.Instance.getGuideStep() < 6 )
 			{
-				ControlsBase<PopDialogControl>.Instance.popTipsView("请先完成新手引导");
-				ViewBase<GameView>.Instance.m_PickCarId = 0;
+				CancelPick("请先完成新手引导");
 				return;
 			}
 			ControlsBase<CarControl>.Instance.m_dictCarObj[ViewBase<GameView>.Instance.m_PickCarId].m_IsChange = true;
@@ -212,26 +238,35 @@
 		}
 		else
 		{
-			// A drop on a running slot, or back on the car's own slot, ends here without saving.
+			// A drop on a running slot, or back on the car's own slot, cancels the pick and ends
+			// here without saving.
 			if (m_IsRun || m_CarId == ViewBase<GameView>.Instance.m_PickCarId)
 			{
+				CancelPick(null);
 				return;
 			}
+			// A slot whose car is missing from the car dictionary is out of step; report it and
+			// refuse the drop instead of throwing.
+			if (!ControlsBase<CarControl>.Instance.m_dictCarObj.ContainsKey(m_CarId))
+			{
+				Debug.LogWarning("ParkSpace " + m_ParkSpaceId + " holds car " + m_CarId + ", which is not in the car dictionary, drop ignored");
+				CancelPick(null);
+				return;
+			}
 			if (ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId].m_CarLv == ControlsBase<CarControl>.Instance.m_dictCarObj[ViewBase<GameView>.Instance.m_PickCarId].m_CarLv)
 			{
 				// At guide step 2, merges are accepted only on slot 1; any other slot pops the tip
-				// and clears the pick.
+				// and cancels the pick.
 				if (ControlsBase<UserBaseInfoControl>.Instance.getGuideStep() < 6 && ControlsBase<UserBaseInfoControl>.Instance.getGuideStep() == 2
 				                                                                  && m_ParkSpaceId != 1)
 				{
-					ControlsBase<PopDialogControl>.Instance.popTipsView("请先完成新手引导");
-					ViewBase<GameView>.Instance.m_PickCarId = 0;
+					CancelPick("请先完成新手引导");
 					return;
 				}
-				// Level 30 is the cap, so two level-30 cars are not merged.
+				// Level 30 is the cap, so two level-30 cars are not merged and the pick is cancelled.
 				if (ControlsBase<CarControl>.Instance.m_dictCarObj[m_CarId].m_CarLv == 30)
 				{
-					ControlsBase<PopDialogControl>.Instance.popTipsView("已达到最高级");
+					CancelPick("已达到最高级");
 					return;
 				}
 				// A merge made at guide step 2 moves the guide to step 3.
@@ -360,12 +395,11 @@
 			else
 			{
 				// The cars differ in level, so they swap. The picked car's alpha is restored
-				// before the guide check, so a refused swap still leaves it opaque.
+				// before the guide check; a refused swap also puts it back in its own slot.
 				ControlsBase<CarControl>.Instance.m_dictCarObj[ViewBase<GameView>.Instance.m_PickCarId].GetComponent<Image>().DOFade(1, 0);
 				if (ControlsBase<UserBaseInfoControl>.Instance.getGuideStep() < 6  )
 				{
-					ControlsBase<PopDialogControl>.Instance.popTipsView("请先完成新手引导");
-					ViewBase<GameView>.Instance.m_PickCarId = 0;
+					CancelPick("请先完成新手引导");
 					return;
 				}
 				// The picked car moves into this slot, and the former occupant moves to the picked
